Growing-gift bundles are locked to exactly nine reward slots. If GrowingBag.csv gains a tenth set of slot columns, it is ignored, and a table with fewer than nine sets fails to load. The ninth count also always loses its last character, so it comes out wrong whenever that character is a real digit.

The table's header should decide how many slots every bundle has, and each count should be read in full. Code that shows a bundle needs to read the number from `SlotCount`. Existing nine-slot tables must keep loading, and out-of-range indexes must behave as they do now.

The number nine is built into this class in several separate ways. The `giftStruct` array is created with nine entries, `GetGrowingGift` and `SetGrowingGift` both compare the index against 9, and the reading loop runs `j` from 1 while it is below 10. Nothing ties these together, and none of them looks at the table. The columns are found by header name, so the table already says which slots it has, but the loader never asks.

With more than nine sets of columns, the extra ones are silently lost. Suppose the header also has `growing_lv10`, `growing_gift_type10`, `growing_gift_id10` and `growing_gift_num10`. The loop stops after slot 9, and `GetGrowingGift(9)` fails the range test and hands back a fresh `GrowingGift` whose `Num` is 0. Whoever edits the table sees no error, only a reward that never arrives.

With fewer sets, the load breaks outright. If the header ends at slot 6, the seventh pass looks up `growing_lv7` in `dataName`, and the dictionary indexer throws a `KeyNotFoundException`. By then the bundle is already in `GrowingGiftDic`, because the `Add` comes before the slot loop, so what remains is a bundle with its last three slots null.

The third problem is the special case for `j == 9`. That branch removes the last character of the count whatever it is. Its likely purpose is to drop a carriage return left on the end of a row after the text is split into lines. That is sound only while slot 9 is the last column and every row really carries that extra character.

Concrete values show it. A row ending in "100" plus a carriage return gives 100 today, which is right. A row ending in plain "100", as the last row of a file with no final line break might, gives "10" and so 10. Once slot 10 follows, slot 9 sits in the middle of the row, and a count of "20" there becomes 2. Extending the loop alone would therefore damage slot 9, so both have to change together.

I want the header to be the single source of the slot count. `CountSlots` goes through the names in `dataName`, takes those that start with one of the four slot prefixes and end in a number, and returns the highest number it finds. A header numbered up to 9 gives 9, one up to 10 gives 10, and one up to 6 gives 6. The bare `growing_id` and `growing_name` columns match none of the prefixes.

A simpler approach would be to count up from 1 until `growing_lv` with the next number is missing. I reject it because it hides mistakes. If someone misnames `growing_lv5` in a nine-slot table, that count would stop at 4 and quietly drop five rewards, whereas today the load throws. With the highest number, the count stays 9, and reading slot 5 still throws on the missing name. A half-finished tenth set also fails loudly, where today it is ignored; I think that is the better outcome for a table that now claims ten slots.

A header with no slot columns at all needs the same care. Returning zero would turn a wholly renamed set of columns into bundles with no rewards and no error. So the count starts at 1, which means slot 1 is always read and its missing column still raises the same exception as today.

For the trailing character, I look at where the count sits and what it ends with, not at the slot number. `ReadNum` removes one final character only when the column is the last field of the row and that character is not a digit. I considered trimming just a carriage return, but the present code removes any character, and I can't be certain that is the only one that occurs. The digit test keeps today's result for any row-ending count that closes on some stray mark.

Running the same values through the new code, "100" with a carriage return still gives 100, and plain "100" now gives 100 instead of 10. A mid-row "20" in slot 9 gives 20. An empty field stays empty, and a field holding only the carriage return becomes empty, so both reach `FontTool.tryParse` just as they do now. Counts in slots 1 to 8 of a nine-slot table that ends with slot 9 are passed on untouched, as before.

The array size moves into the constructor. The public two-argument constructor keeps its signature and still creates nine slots through `DefaultSlotCount`, so anything building a bundle by hand gets what it had. The loader uses a private overload that takes the count. Both accessors now compare against `giftStruct.Length`, so the bounds can't drift from the array. An out-of-range read still returns a fresh empty gift, and an out-of-range write is still ignored.

`SlotCount` is public because a longer table is of little use if the display can't find out how long it is. The shop code fetches a bundle, walks its gifts by index and sets `IsHave` on each one. Its loop bound is probably a fixed number as well, which still has to be checked; until it uses `SlotCount`, a tenth reward is loaded but perhaps not shown. With a shorter table, a fixed loop would get empty gifts for the surplus indexes and not nulls, so it wouldn't fail on them.

The count belongs to the table, not to each bundle. A row that leaves some slot fields blank still gets a `GrowingGift` for each of them, as happens now within the nine. Trimming trailing blanks per row would make indexes that return a stored object today return a throwaway one, and any `IsHave` value written to that would be lost. I also leave the purchase state set during loading and the first-row-wins rule for repeated ids alone, since neither depends on the number of slots.

Tests should load tables with six, nine and ten sets and check `SlotCount`, the last stored gift and the empty gift one index past it. The ninth count should be checked with a trailing carriage return, without one, and in the middle of a row. Two more cases should confirm that a gap in the numbering and a header with no slot columns still throw. One assumption to confirm is that `StreamTool.GetDataName` yields a clean name for whichever column comes last; it probably does, since the slot 9 lookup relies on it if that column closes the header.

@@ -1,7 +1,8 @@
 /*
  * Holds growing-gift bundles read from GrowingBag.csv, each with an id, a name, a purchase state
- * and nine reward slots. ReadGrowingGift clears a static dictionary and refills it, finding
- * columns by the header names on the second line. GetGrowingGiftMod loads the table when the
+ * and one reward slot per numbered set of columns. ReadGrowingGift clears a static dictionary and
+ * refills it, finding columns by the header names on the second line. The highest slot number
+ * there sets how many slots every bundle has. GetGrowingGiftMod loads the table when the
  * dictionary is empty and returns the bundle for an id, or null. The nested enums list the numeric
  * states for purchase, claiming and the claim button.
  */
@@ -17,10 +18,27 @@
     private string name;
     public string Name { get { return name; } }
 
+    // Header names in GrowingBag.csv. The last four are prefixes: each slot has its own column
+    // with the slot number, counted from 1, appended.
+    private const string IdColumn = "growing_id";
+    private const string NameColumn = "growing_name";
+    private const string LvColumn = "growing_lv";
+    private const string TypeColumn = "growing_gift_type";
+    private const string GiftIdColumn = "growing_gift_id";
+    private const string NumColumn = "growing_gift_num";
+
+    // Slots of a bundle that is created without a table.
+    private const int DefaultSlotCount = 9;
+
     /// <summary>
-    /// Nine slots. ReadGrowingGift fills them from column sets 1 to 9 into indexes 0 to 8.
+    /// One entry per reward slot. ReadGrowingGift stores column set n at index n - 1.
     /// </summary>
-    private GrowingGift[] giftStruct = new GrowingGift[9] ;
+    private GrowingGift[] giftStruct;
+
+    /// <summary>
+    /// Number of reward slots. Valid indexes run from 0 to SlotCount - 1.
+    /// </summary>
+    public int SlotCount { get { return giftStruct.Length; } }
 
 	private int isBuy ;
 	public int IsBuy {
@@ -32,24 +50,30 @@
 		} 
 	} 
     public GrowingGiftMod(int id, string name)
+        : this(id, name, DefaultSlotCount)
+    {
+    }
+
+    private GrowingGiftMod(int id, string name, int slotCount)
     {
         this.id = id;
         this.name = name;
+        this.giftStruct = new GrowingGift[slotCount];
     }
 
     public GrowingGift GetGrowingGift(int index)
     {
         // An out-of-range index gets a fresh empty GrowingGift rather than null. An in-range slot
         // that was never set returns null.
-        if (index < 0 || index >= 9)
+        if (index < 0 || index >= giftStruct.Length)
             return new GrowingGift ();
         return giftStruct[index];
     }
 
     public void SetGrowingGift(int index, GrowingGift gift)
     {
-        // Writes outside 0 to 8 are ignored.
-        if (index < 0 || index >= 9)
+        // Writes outside 0 to SlotCount - 1 are ignored.
+        if (index < 0 || index >= giftStruct.Length)
             return;
         giftStruct[index] = gift;
     }
@@ -122,18 +146,12 @@
     {
         GrowingGiftDic.Clear();
         string[] allLine = StreamTool.LoadStreamingText("GrowingBag.csv");
-        string idStr = "growing_id" ;
-        string nameStr = "growing_name";
-        string lvStr = "growing_lv";
-        string typeStr = "growing_gift_type";
-        string giftStr = "growing_gift_id";
-        string numStr = "growing_gift_num";
-
         Dictionary<string, int> dataName = StreamTool.GetDataName(allLine[1]);
+        int slotCount = CountSlots(dataName);
         for (int i = 2; i < allLine.Length; i++)
         {
             string[] str = allLine[i].Split(',');
-            GrowingGiftMod gift = new GrowingGiftMod(FontTool.tryParse(str[dataName[idStr]]), str[dataName[nameStr]]);
+            GrowingGiftMod gift = new GrowingGiftMod(FontTool.tryParse(str[dataName[IdColumn]]), str[dataName[NameColumn]], slotCount);
             GrowingGiftMod tempGift ;
             // A repeated id keeps its first row, and the later row is skipped before any slot is
             // parsed.
@@ -142,29 +160,53 @@
 
             GrowingGiftDic.Add(gift.Id, gift);
 			gift.IsBuy = 3 ; 
-            for (int j = 1; j < 10; j++)
+            for (int j = 1; j <= slotCount; j++)
+                gift.SetGrowingGift(j - 1, ReadSlot(str, dataName, j));
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest slot number found in the header. A gap in the numbering is not skipped:
+    /// reading the missing column throws.
+    /// </summary>
+    private static int CountSlots(Dictionary<string, int> dataName)
+    {
+        string[] prefixes = { LvColumn, TypeColumn, GiftIdColumn, NumColumn };
+        // Starts at 1, so a header without any slot columns still fails when slot 1 is read.
+        int slotCount = 1;
+        foreach (string columnName in dataName.Keys)
+        {
+            foreach (string prefix in prefixes)
             {
-                // Slot j reads the columns with j appended. For example, j = 3 reads growing_lv3,
-                // growing_gift_type3, growing_gift_id3 and growing_gift_num3, and stores the
-                // result at index 2.
-                int tempLv = FontTool.tryParse(str[dataName[lvStr + j]]);
-                string tempType = str[dataName[typeStr + j]];
-                int tempGiftID = FontTool.tryParse(str[dataName[giftStr + j]]);
-                int tempNum = 0 ;
-                if (j == 9)
-                {
-                    string numStr1 = str[dataName[numStr + j]];
-                    // Only the slot-9 count drops its final character before parsing. An empty
-                    // field stays empty instead of throwing.
-                    numStr1 = numStr1.Length > 0 ? numStr1.Remove(numStr1.Length - 1, 1) : string.Empty;
-                    tempNum = FontTool.tryParse(numStr1);
-                }
-                else
-                    tempNum = FontTool.tryParse(str[dataName[numStr + j]]);
-                
-                gift.SetGrowingGift(j - 1, new GrowingGift(tempLv, tempType, tempGiftID, tempNum));
+                int slot;
+                if (columnName.StartsWith(prefix, System.StringComparison.Ordinal)
+                    && int.TryParse(columnName.Substring(prefix.Length), out slot)
+                    && slot > slotCount)
+                    slotCount = slot;
             }
         }
+        return slotCount;
+    }
+
+    private static GrowingGift ReadSlot(string[] str, Dictionary<string, int> dataName, int slot)
+    {
+        // For example, slot 3 reads growing_lv3, growing_gift_type3, growing_gift_id3 and
+        // growing_gift_num3.
+        int tempLv = FontTool.tryParse(str[dataName[LvColumn + slot]]);
+        string tempType = str[dataName[TypeColumn + slot]];
+        int tempGiftID = FontTool.tryParse(str[dataName[GiftIdColumn + slot]]);
+        int tempNum = ReadNum(str, dataName[NumColumn + slot]);
+        return new GrowingGift(tempLv, tempType, tempGiftID, tempNum);
+    }
+
+    private static int ReadNum(string[] str, int column)
+    {
+        string numStr = str[column];
+        // The last field of a row can carry one stray character from the line end. It is dropped
+        // only when it is not a digit, so a clean count keeps its full value.
+        if (column == str.Length - 1 && numStr.Length > 0 && !char.IsDigit(numStr[numStr.Length - 1]))
+            numStr = numStr.Remove(numStr.Length - 1, 1);
+        return FontTool.tryParse(numStr);
     }
 
     public static GrowingGiftMod GetGrowingGiftMod(int id)
